Streams of HTML can only be loaded by handing over raw bytes and an address. A caller who already knows the encoding, from a database column or a mail header say, has no direct way to state it, so undeclared or wrongly declared pages can come out with garbled text.

Let callers state a stream's encoding, for blocking and asynchronous loads and for every address type. The stated encoding should beat whatever the markup claims, though a byte order mark should still win. The caller's stream stays open, cancellation is honoured while reading, and existing calls behave as today.

The stream loads here accept a stream, an address and, in the asynchronous case, an optional action on the response plus a cancellation token. None of them has a place for an encoding. The content step for streams is just request.Content(htmlStream, false), so the parser receives bytes and nothing that says how to read them. Everything after that depends on what the parser can work out from the markup or falls back to by default.

That is fine for pages that describe themselves correctly. It is weak for stored fragments, mail bodies and old exports, where the encoding is recorded beside the bytes and the markup is silent or wrong. A caller can write an action that sets a header, but that means knowing how the response is put together, and the blocking ParseHtmlDocument calls take no action at all.

Take a stream holding a p element with the text café in ISO-8859-1, where the last letter is the single byte E9. Under the present lines that byte goes to the parser untouched. With no declaration the parser probably falls back to UTF-8, in which E9 followed by a less-than sign is not valid, so the letter most likely becomes a replacement character. With the new overload and the ISO-8859-1 encoding, the reader turns E9 into é, the writer stores it as C3 A9, and the response is declared as UTF-8, so the text should arrive intact.

The opposite case matters as much. Suppose the bytes are UTF-8, so é is already C3 A9, but a meta element copied from an older template claims windows-1252. Today the parser sees only the bytes and that claim, and probably yields two wrong characters in place of one. When the caller states UTF-8, the response carries a content type of text/html; charset=utf-8, and a charset from the transport is meant to outrank one in the markup. I expect the parser to respect that order, and a test should confirm it.

The obvious smaller solution is to leave the stream alone and put the caller's encoding name into the content type header. I decide against it because the result would then depend on which charset labels the parser recognises and how it treats each one. UTF-16 without a byte order mark is the case I trust least, since HTML parsers often apply special rules to that label. An unrecognised label would probably be ignored silently, which is the very failure I want to remove.

So I decode on our side. DecodeAsync reads the caller's stream through a StreamReader with the stated encoding and writes the characters into a MemoryStream as UTF-8. The parser then always sees one encoding, declared in one way, and any encoding the platform can decode works. The cost is that the whole page is held in memory before parsing starts, which I accept because the document tree is held in memory anyway.

Byte order marks need a decision. I let the reader detect them, so a stream that opens with FF FE is read as little-endian UTF-16 even if the caller says ISO-8859-1. A mark is stronger evidence than a record kept elsewhere, and browsers give it the same precedence. The reader consumes the mark and the writer uses a UTF8Encoding that emits none, so the decoded copy begins with the markup itself.

Ownership of the stream has to match what is there now. The existing content step passes false so that the response does not dispose the caller's stream. StreamReader closes its stream by default, so I pass the leave-open argument, and the caller can still close or rewind it afterwards. The decoded copy is different: we make it and nobody else holds it, so it goes to the response with true.

Blocking is the subtle risk. GetResult waits on Task.Result, and the new path awaits inside our own code. If a continuation tried to return to a captured context while that thread was blocked, the load would hang. Every await in the new methods therefore uses ConfigureAwait(false). That also favours awaiting the read over calling ReadToEnd, because asynchronous callers then don't tie up a thread on a slow stream.

Cancellation should cover the read as well as the opening. The reader's older ReadAsync with a character buffer takes no token, so I check the token before each block of 4096 characters. One pending read can still finish before the cancellation is noticed, but a long stream stops at the next block. The same token then goes on to the final opening step, as it does in the other overloads.

The parameter position is chosen for compatibility. If the encoding sat after the address, a call that passes a stream, an address and a literal null for the action could become ambiguous, because null converts to an encoding as well. Placing it between the stream and the address avoids that, since no address type converts to an encoding. Existing calls keep binding to the overloads they use today, and those methods keep their bodies.

The order in the chain stays familiar: the caller's action runs first, then content, address and status. One consequence deserves a comment in the code. If that action sets its own content type, the encoded loads replace it, because a leftover charset would describe bytes that no longer exist. Both stream and encoding are required here. The blocking methods check them directly, while the asynchronous ones report a missing argument through the returned task.

On imports, I alias only Encoding and UTF8Encoding rather than opening the whole System.Text namespace. That namespace has its own EncodingProvider type, and CreateDocument constructs something with that name. Depending on where that name is resolved from, a broad import could make it ambiguous. The aliases bring in the two names I need and leave that one alone.

Tests should pin down the E9 example, the UTF-8 page with the misleading meta element, and UTF-16 both with a mark that contradicts the stated encoding and without any mark. A page longer than 4096 characters with an emoji straddling the block boundary would show that the writer carries surrogate pairs across blocks. I would also assert that the caller's stream is still readable after a load, that a token cancelled beforehand ends the load, and that all three address types give the same text. A plain load without an encoding should be compared too, to show it is unaffected.

@@ -2,7 +2,9 @@
  * Loads HTML into AngleSharp documents. Each OpenDocumentAsync overload builds a virtual-response
  * action from an optional caller action plus any content, address and a 200 status, then opens it
  * in a new browsing context with CSS support and a RenderDevice. The ParseHtmlDocument overloads
- * block on that task. CreateDocument makes a blank document with a doctype in its own context.
+ * block on that task. Stream overloads that take an encoding first decode the stream with it and
+ * hand the response a UTF-8 copy declared as such, so the markup's own charset is not relied on.
+ * CreateDocument makes a blank document with a doctype in its own context.
  */
 using AngleSharp;
 using AngleSharp.Css.Parser;
@@ -16,6 +18,9 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+// Aliases rather than the whole namespace, which also declares an EncodingProvider.
+using Encoding = System.Text.Encoding;
+using UTF8Encoding = System.Text.UTF8Encoding;
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Internal
 {
@@ -45,9 +50,71 @@
 
             return (IHtmlDocument)OpenDocumentAsync(htmlStream, url).GetResult();
         }
+
+        /// <summary>
+        /// These overloads read the stream with the given encoding, whatever charset the markup
+        /// declares. A byte order mark in the stream still takes precedence.
+        /// </summary>
+        public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Encoding encoding, string url)
+        {
+            RequiresNotNull(htmlStream, "htmlStream");
+            RequiresNotNull(encoding, "encoding");
+
+            return (IHtmlDocument)OpenDocumentAsync(htmlStream, encoding, url).GetResult();
+        }
+
+        public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Encoding encoding, Url url)
+        {
+            RequiresNotNull(htmlStream, "htmlStream");
+            RequiresNotNull(encoding, "encoding");
+
+            return (IHtmlDocument)OpenDocumentAsync(htmlStream, encoding, url).GetResult();
+        }
+
+        public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Encoding encoding, Uri url)
+        {
+            RequiresNotNull(htmlStream, "htmlStream");
+            RequiresNotNull(encoding, "encoding");
+
+            return (IHtmlDocument)OpenDocumentAsync(htmlStream, encoding, url).GetResult();
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the rest of the stream into memory as UTF-8 without a byte order mark, reading it
+        /// with the given encoding unless it starts with a byte order mark of its own.
+        /// </summary>
+        private static async Task<Stream> DecodeAsync(Stream htmlStream, Encoding encoding, CancellationToken cancel)
+        {
+            RequiresNotNull(htmlStream, "htmlStream");
+            RequiresNotNull(encoding, "encoding");
+
+            var content = new MemoryStream();
+            var buffer = new char[4096];
+
+            // Both are told to leave their streams open: the source stays the caller's to close and
+            // the copy is still to be read. No await returns to the captured context, because
+            // ParseHtmlDocument may be blocking it.
+            using (var reader = new StreamReader(htmlStream, encoding, true, 4096, true))
+            using (var writer = new StreamWriter(content, new UTF8Encoding(false), 4096, true))
+            {
+                int count;
+
+                do
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    await writer.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                }
+                while (count > 0);
+            }
+
+            content.Position = 0;
+
+            return content;
+        }
+
         /// <summary>
         /// Waits on the calling thread through Task.Result, which blocks until the task completes.
         /// </summary>
@@ -72,6 +139,23 @@
                 cancel);
         }
 
+        /// <summary>
+        /// The overloads with an encoding decode the whole stream before the response is built. They
+        /// also set the content type, replacing one set by the caller's action. A missing stream or
+        /// encoding is reported through the returned task.
+        /// </summary>
+        public static async Task<IDocument> OpenDocumentAsync(Stream htmlStream, Encoding encoding, Uri url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
+        {
+            var content = await DecodeAsync(htmlStream, encoding, cancel).ConfigureAwait(false);
+
+            return await OpenDocumentAsync(
+                request
+                .WithDecodedContent(content)
+                .WithAddress(url)
+                .WithSuccess(),
+                cancel).ConfigureAwait(false);
+        }
+
         public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, Url url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
         {
             return OpenDocumentAsync(
@@ -82,6 +166,18 @@
                 cancel);
         }
 
+        public static async Task<IDocument> OpenDocumentAsync(Stream htmlStream, Encoding encoding, Url url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
+        {
+            var content = await DecodeAsync(htmlStream, encoding, cancel).ConfigureAwait(false);
+
+            return await OpenDocumentAsync(
+                request
+                .WithDecodedContent(content)
+                .WithAddress(url)
+                .WithSuccess(),
+                cancel).ConfigureAwait(false);
+        }
+
         public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, string url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
         {
             return OpenDocumentAsync(
@@ -90,6 +186,18 @@
                 .WithAddress(url)
                 .WithSuccess(),
                 cancel);
+        }
+
+        public static async Task<IDocument> OpenDocumentAsync(Stream htmlStream, Encoding encoding, string url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
+        {
+            var content = await DecodeAsync(htmlStream, encoding, cancel).ConfigureAwait(false);
+
+            return await OpenDocumentAsync(
+                request
+                .WithDecodedContent(content)
+                .WithAddress(url)
+                .WithSuccess(),
+                cancel).ConfigureAwait(false);
         }
 
         public static Task<IDocument> OpenDocumentAsync(string html, Uri url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
@@ -165,6 +273,20 @@
             // The false flag asks the response not to dispose the stream, so it stays the caller's
             // to close.
             return htmlStream == null ? self : self.With(request => request.Content(htmlStream, false));
+        }
+
+        /// <summary>
+        /// Sets content produced by DecodeAsync and declares it as UTF-8, so that a charset named in
+        /// the markup does not apply to the converted bytes.
+        /// </summary>
+        private static Action<VirtualResponse> WithDecodedContent(this Action<VirtualResponse> self, Stream content)
+        {
+            return self.With(request =>
+            {
+                // The copy belongs to the response, which may dispose it.
+                request.Content(content, true);
+                request.Header("Content-Type", "text/html; charset=utf-8");
+            });
         }
 
         private static Action<VirtualResponse> WithAddress(this Action<VirtualResponse> self, string url)
